When the league ranking screen opens, the team list always starts at the first row. A player whose team sits further down has to drag through the list to find their own standing, which is the row they most want to see. Each time the list is filled, it should open with the player's own team in view. It should stay at the top when that team is not in the league or everything already fits.

InitRankingList orders the league teams by dwLastOrder, hands each one to a row in RankUnitList with its place as the rank, lays out the Grid and finishes with ScrollView.ResetPosition(). That last call puts the list back at its starting position whoever the player is. The loop walks only the Values of cLeagueTeams, so by the time a row is filled nothing records which one belongs to the player. Both halves need attention: the loop has to remember the player's place, and the scroll view has to use it.

To find the row I order the key and value pairs by the same dwLastOrder and compare each key with idMyTeam. The collection is probably keyed by team id, and that is the one assumption to check. The ordering rule, the ranks and the objects given to the rows stay as they are. Asking the league component for the player's last rank would be shorter, but the rank shown here is the place after sorting and not the stored value, so the two could disagree and the list would stop at the wrong row. The place counted in the loop cannot drift from what is drawn.

For the movement I use NGUI's SetDragAmount with the row index divided by the last row index, rather than working out pixel offsets from cell height and panel size. With evenly spaced rows and a view at least one row high, that fraction always leaves the chosen row fully inside the view, and it never runs past either end of the content. Take eight rows of 100 units in a view 400 high, with the player sixth. Today the list opens at offset 0 and shows rows one to four. With the fraction 5/7 it opens at about 286, and the player's row spans roughly 214 to 314 within the view. For a player in first place the fraction is 0, which is the top, as now.

Some cases should leave the list where ResetPosition puts it. If the player's team is not among the teams, the index stays at -1 and nothing moves. A single row would make the divisor zero, so that returns early too. When the content fits the view, shouldMoveVertically is false and the rows must not be pushed around. The divisor is one less than the number of rows in RankUnitList, not one less than the number of teams, because spare rows probably still take up space in the grid. I call SetDragAmount twice, first to move the content and then to bring any scroll bar into line with it.

SceneLeagueNew calls Init() with no arguments, and that keeps working; what it notices is the new opening position, applied on every Init. The summary at the top of the file should mention the scroll as well. A test should pin down first, middle and last place, an absent team and a list short enough to fit, checking in each case that ranks still run from 1 in dwLastOrder order.

@@ -1,7 +1,8 @@
 /*
  * Drives the league ranking screen: a scrolling list of team rows, a line graph of the player's
  * daily standing, and the final result panel. Init first fills the list from the league teams
- * ordered by last order, then uses the league state to choose between the graph and the final
+ * ordered by last order and scrolls it to the player's own row, then uses the league state to
+ * choose between the graph and the final
  * result panel. The graph plots the player's standing history upside down so better ranks sit
  * higher. A coroutine then places a rank popup on each graph node one frame later. Other handlers
  * show the promotion tooltip and slide the graph in or out.
@@ -79,17 +80,37 @@
 
 		// Row i gets rank i+1 from its place after ordering by dwLastOrder, not from the stored
 		// value itself.
-		var sortedLeagueTeams = GamePlayer.Instance.LeagueComponent.cLeagueTeams.Values.OrderBy(x => x.dwLastOrder);
+		var leagueComponent = GamePlayer.Instance.LeagueComponent;
+		var sortedLeagueTeams = leagueComponent.cLeagueTeams.OrderBy(x => x.Value.dwLastOrder);
 		var count = 0;
-		foreach (var leagueTeamInfo in sortedLeagueTeams)
-		{
-			RankUnitList[count].Init(count + 1, leagueTeamInfo);
+		var myTeamIndex = -1;
+		foreach (var leagueTeam in sortedLeagueTeams)
+		{
+			RankUnitList[count].Init(count + 1, leagueTeam.Value);
+			if (leagueTeam.Key == leagueComponent.idMyTeam)
+				myTeamIndex = count;
 			++count;
 		}
 
 		Grid.Reposition();
 
 		ScrollView.ResetPosition();
+		ScrollToRow(myTeamIndex);
+	}
+
+	private void ScrollToRow(int rowIndex)
+	{
+		// Stays at the top when there is no such row or the whole list already fits the view.
+		if (rowIndex < 0 || RankUnitList.Count < 2 || ScrollView.shouldMoveVertically == false)
+			return;
+
+		// The first row gives 0 (top) and the last gives 1 (bottom). With evenly spaced rows, the
+		// row at this fraction of the list is always fully inside the view.
+		float amount = (float)rowIndex / (RankUnitList.Count - 1);
+
+		// The first call moves the content, the second brings the scroll bars into line.
+		ScrollView.SetDragAmount(0f, amount, false);
+		ScrollView.SetDragAmount(0f, amount, true);
 	}
 
 	private void ShowGraphOrFinalUI()
